A remote theme change works only if the operator types the skin name exactly as the kiosk spells it. A difference in letter case or a stray space is answered with "not found", with no hint of what the kiosk has. A command without a skin name fails with an empty error text.

Accept names that differ only in case or surrounding whitespace, preferring an exact match. If a name could mean several skins, refuse and say which. List the available skins when nothing matches, and say so when the name is missing or blank. The SkinKiosk lock must behave as it does now.

The handler copies the skin manager's available skins into a dictionary and asks whether it contains the requested name. That dictionary is built without a comparer, so the lookup is ordinal and every character has to agree. For a command sent remotely, probably by someone who is not looking at the kiosk's own skin list, this is stricter than it needs to be, and the refusal it produces only repeats the name that was sent.

The second gap is the outer condition. The whole body, lock check included, runs only when the skin name is not empty. There is no branch for the opposite case, so the message stays the empty string and the sender learns that the command failed but not why. The method's own summary says exactly this, so it has to be corrected along with the behaviour.

Take a kiosk with two skins, Classic and Night, and no locked skin. A request for "night" misses the dictionary today and ends with "Скін night не знайдено.", although only one skin could be meant. Under the new lines the exact comparison misses as well, the relaxed one finds Night alone, and the change goes ahead with result set to true. A request for "Winter" fails both before and after, but the text grows from "Скін Winter не знайдено." to the same sentence followed by "Доступні скіни: Classic, Night."

The obvious short route is to give the dictionary a case-insensitive comparer. I decide against it for two reasons. If the kiosk has two skins whose names differ only in case, building such a dictionary throws on the duplicate key, and a command that works today would start failing with an exception text. The same dictionary also serves the lock check, so the comparer would silently change which stored values count as a lock.

I therefore keep a plain list of names and put the matching into a small static helper that goes from strict to relaxed. It first looks for the name as sent, then for the trimmed name, and only then compares without regard to case or surrounding whitespace. The first two steps return a single name as soon as they hit. Any name that matches exactly today still selects the same skin, even if a skin's own name happens to carry a space at its edge.

The relaxed step can return more than one name. With skins Night and NIGHT, a request for "night" matches both, and picking the first would make the result depend on the order in which the manager lists them. I prefer to refuse and name the candidates, so the sender can repeat the command with the right spelling. A request for "NIGHT" on that kiosk never reaches this point, because the exact step settles it, and "NIGHT " with a trailing space is settled by the trimmed step.

What is passed to ChangeAndSaveSkinAsync matters as much as the match itself. Today the requested string and the available name are identical by the time the call is made, so passing the request is harmless. Once the two may differ, handing over "night" would ask the manager for a spelling it probably does not know, or save one that fails to match later. The call has to receive the matched entry from the list.

The lock deserves care because it shares the same data. It applies when the SkinKiosk value is not empty and names an available skin, and an unknown stored value blocks nothing. I leave that comparison exact: List.Contains on strings is ordinal, just like the present ContainsKey. Loosening it would lock kiosks whose stored value differs in case and which accept changes today, and nobody asks for that. The check also stays ahead of the name matching, so a locked kiosk gives the same refusal whatever skin is requested.

For the missing name I test for null, empty and whitespace-only together. A name of three spaces currently passes the emptiness test and comes back as a not-found sentence with a gap in the middle. Treating it as absent gives "Не вказано назву скіна.", which is what actually went wrong. This branch does not consult the lock or the skin list, which matches how an empty name is handled now.

The refusal texts go into a second helper so the nested branches in Handle stay readable. The existing not-found sentence remains at the front unchanged, in case something on the receiving side looks for it, and the list follows it. I sort the names so that the text is stable between calls. If the kiosk reports no skins at all, the list is left off and the message is the same as today. The longer text ends up on the command, so it is worth checking that whatever stores it has no tight length limit.

Only the keys of the available skins are ever used, so the dictionary declared ahead of the property lookup is no longer needed and its replacement can live inside the try block. Reading the skin list stays under the same exception filter as before, which means a failure there is still handled in the same place and cancellation still passes through. The opening comment describes the availability rule as a plain check on the named skin, so it needs to mention the relaxed match.

Tests should pin down the name handed to the manager, not just success: "night" and " Night " must both lead to a call with Night. Others should cover an exact request when Night and NIGHT coexist, the ambiguous "night" with no call made, the not-found text with its sorted list and with an empty list, and a missing or blank name. For the lock, one case with SkinKiosk set to Classic must refuse, and one with "classic" must still allow the change, so that nobody relaxes that comparison by accident.

@@ -1,9 +1,10 @@
 /*
  * Applies a theme change requested by a remote command and reports whether it happened. The skin
- * name is read from the command's raw arguments. The change goes through the skin manager only
- * when the named skin is available and the kiosk's SkinKiosk property does not name an available
- * skin, which acts as a lock. The outcome and any error text are written onto the command before
- * it is passed to SendCommandResult.
+ * name is read from the command's raw arguments and matched against the available skins, exactly
+ * first and then without regard to case or surrounding whitespace. The change goes through the
+ * skin manager only when a single skin is matched and the kiosk's SkinKiosk property does not
+ * name an available skin, which acts as a lock. The outcome and any error text are written onto
+ * the command before it is passed to SendCommandResult.
  */
 using Galdelin.Kiosk.Common.Notifications;
 using Galdelin.Kiosk.Data.Enums;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// result stays false unless the skin manager change completes. An empty skin name skips
-        /// every check and reports failure with an empty message.
+        /// result stays false unless the skin manager change completes. A missing or blank skin
+        /// name skips the lock and availability checks and reports failure with a message that
+        /// says the name was not given.
         /// </summary>
         public async Task<Unit> Handle(UpdateSkinRequest request, CancellationToken cancellationToken)
         {
@@ -70,36 +72,41 @@
 
             Logger.LogInformation("Зміна скіна user_id = {0}, skin = {1}.", userId, skinName);
 
-            Dictionary<string, Interfaces.Skins.ISkin> exsitingSkins = new();
-
             // An empty default means no skin is locked.
             var kioskSkin = await _kioskPropertyProvider.GetStringAsync(
                     KioskPropertyKeys.SkinKiosk,
                     "", cancellationToken);
 
-            if (!string.IsNullOrEmpty(skinName))
+            if (string.IsNullOrWhiteSpace(skinName))
+            {
+                message = "Не вказано назву скіна.";
+            }
+            else
             {
                 try
                 {
-                    exsitingSkins = _skinManager.AvailableSkins.ToDictionary(o => o.Key, o => o.Value);
+                    List<string> availableSkins = _skinManager.AvailableSkins.Select(o => o.Key).ToList();
 
-                    // The lock applies only when the stored name matches an available skin, so an
-                    // unknown stored value does not block changes.
-                    if (!string.IsNullOrEmpty(kioskSkin) && exsitingSkins.ContainsKey(kioskSkin))
+                    // The lock applies only when the stored name matches an available skin exactly,
+                    // so an unknown stored value does not block changes.
+                    if (!string.IsNullOrEmpty(kioskSkin) && availableSkins.Contains(kioskSkin))
                     {
                         message += "На терміналі заборонено змінювати скін";
                     }
                     else
                     {
-                        if (exsitingSkins.ContainsKey(skinName))
+                        List<string> matches = MatchSkinNames(availableSkins, skinName);
+
+                        if (matches.Count == 1)
                         {
-                            await _skinManager.ChangeAndSaveSkinAsync(skinName);
+                            // The manager gets the name as the skin list spells it, not as it was sent.
+                            await _skinManager.ChangeAndSaveSkinAsync(matches[0]);
 
                             result = true;
                         }
                         else
                         {
-                            message += "Скін " + skinName + " не знайдено.";
+                            message += DescribeMismatch(skinName, matches, availableSkins);
                         }
                     }
                 }
@@ -124,5 +131,52 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Finds the available skins that the requested name can mean. The name as sent wins, then
+        /// the trimmed name. Only after that are case and surrounding whitespace ignored, and then
+        /// several skins can be returned.
+        /// </summary>
+        private static List<string> MatchSkinNames(List<string> availableSkins, string requestedName)
+        {
+            string trimmedName = requestedName.Trim();
+
+            foreach (string candidate in new[] { requestedName, trimmedName })
+            {
+                if (availableSkins.Contains(candidate))
+                {
+                    return new List<string> { candidate };
+                }
+            }
+
+            return availableSkins
+                .Where(o => string.Equals(o.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the error text for a name that matches no skin or more than one.
+        /// </summary>
+        private static string DescribeMismatch(
+            string requestedName,
+            List<string> matches,
+            List<string> availableSkins)
+        {
+            if (matches.Count > 1)
+            {
+                return "Назва скіна " + requestedName + " неоднозначна: " + string.Join(", ", matches) + ".";
+            }
+
+            string text = "Скін " + requestedName + " не знайдено.";
+
+            if (availableSkins.Count > 0)
+            {
+                // Sorted so that the text does not depend on the order of the skin list.
+                var sortedSkins = availableSkins.OrderBy(o => o, StringComparer.OrdinalIgnoreCase);
+                text += " Доступні скіни: " + string.Join(", ", sortedSkins) + ".";
+            }
+
+            return text;
+        }
     }
 }
